The settings page has no way to go back to the default settings. A user who has changed the receive folder, size limits, bandwidth cap or streaming transport has to remember and re-enter each original value by hand. The page should offer a single action that restores every setting to the app's default and saves the result. The saved file should never hold a mix of old and default values. The defaults must pass through the same clean-up as loading and saving: an empty folder stays unset, sizes are shown in megabytes, and the transport is "http" or "sctp".

Today the view model has two directions of conversion. In the constructor it reads `store.Get()` and writes straight into the backing fields. A null folder becomes "", byte counts are divided down to whole megabytes, and any transport other than "sctp" becomes "http". In the other direction, every generated `On…Changed` hook calls `Persist`, which builds a fresh `AppSettings` from the current properties and hands it to `_store.Save`. The constructor writes fields rather than properties, so loading never saves. Nothing in the class can move the page back to defaults. A reset would have to be built out of the UI, one control at a time.

My starting point for the defaults is a freshly constructed `AppSettings`. `Persist` already builds one with an object initializer, so the type has a usable parameterless constructor. Its property initialisers are probably the same values a first run gets from the store when nothing is saved yet, but I still have to check that. If the store supplies defaults in some other way, the reset should follow that instead.

The obvious shortcut is to set the nine properties one after another. That is wrong here, because every setter fires its `On…Changed` hook and each hook calls `Persist`. A reset would therefore save up to nine times. The first eight saves would write a half-reset mixture, for example a default receive folder next to the user's old bandwidth limit. If the app stopped in between, that mixture would be what is left on disk. So I add a private `_suppressPersist` flag. `Persist` returns early while the flag is set. The reset sets the flag, assigns the properties inside a try/finally so the flag is always cleared, and then calls `Persist` once. Going through the properties rather than the backing fields matters: the generated setters raise PropertyChanged, so the bound controls on the page refresh. Writing the fields directly, as the constructor does, would leave the UI showing stale values.

I expose the reset through `[RelayCommand]`. That needs `using CommunityToolkit.Mvvm.Input;`, which ships in the same toolkit package whose `ObservableObject` the class already uses. The generator produces `ResetToDefaultsCommand`, which the settings page can bind a button to. Nothing else the page uses changes shape, and the transient registration needs no change.

The reset has to apply exactly the same normalisation as loading. Otherwise the megabyte division would end up written out in two places and the "sctp"/"http" rule in three. I pull them into two small static helpers, `BytesToMb` and `NormalizeTransport`. The constructor and the reset use both, and `Persist` uses `NormalizeTransport`. Their behaviour is identical to the inline code they replace, so the existing comments stay true: truncation still turns 1,572,864 bytes into 1, and null or unknown transports still read as "http". I keep the constructor writing backing fields. Assigning properties there would need the suppress flag during construction and would upset nullable analysis of the non-nullable string fields.

Consider a user with ReceiveFolder "D:\Incoming", BandwidthLimitKBps 500 and MediaStreamingTransport "sctp". Today there is no path back to defaults. With the new command, each property takes whatever `AppSettings` initialises it to, for example a null `ReceiveFolder` shown as "". The hooks fire but save nothing. The single final `Persist` then writes `ReceiveFolder = null`, the default bandwidth clamped by `Math.Max(0, …)`, and the default transport normalised. A second example: the stored transport is some unknown string, say "quic", and the user never touches the page. It still loads as "http" through `NormalizeTransport`, exactly as before.

There are a few edge cases. If a property already equals its default, `SetProperty` does not fire its hook, which does no harm because the final `Persist` writes everything anyway. If every value already matches the defaults, the command still performs one save of identical content, which is harmless and keeps the code simple. The megabyte truncation also applies to defaults: if the default size is not a whole number of megabytes, the reset saves the truncated value. That behaviour is already documented for loading, and I do not change it here. `_suppressPersist` only ever changes on the UI thread inside the command, so it needs no synchronisation.

The doc comment on `Persist` currently says it runs on every property change. That is no longer quite true, so I extend it to say that saving is skipped while a reset is applying several properties, and that the reset saves once at the end.

A test should use a fake `IAppSettingsStore` that counts `Save` calls. It should load non-default values, execute `ResetToDefaultsCommand`, and assert exactly one save whose payload equals a freshly constructed `AppSettings` after normalisation. It should also check that the view model's properties raised change notifications, and that a property change after the reset saves again, which proves the flag is cleared.

@@ -1,5 +1,6 @@
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NorneLio.Core.Abstractions;
 using NorneLio.Core.Models;
 
@@ -13,6 +14,9 @@
 {
     private readonly IAppSettingsStore _store;
 
+    /// <summary>True while a reset assigns several properties; Persist skips saving meanwhile.</summary>
+    private bool _suppressPersist;
+
     public AppSettingsViewModel(IAppSettingsStore store)
     {
         _store = store;
@@ -25,17 +29,21 @@
         _autoAcceptFromTrusted = settings.AutoAcceptFromTrusted;
         // Integer division truncates: 1,572,864 bytes (1.5 MB) shows as 1, and the next save
         // writes 1,048,576.
-        _autoAcceptMaxSizeMb = (int)(settings.AutoAcceptMaxSizeBytes / (1024L * 1024));
-        _lowStorageThresholdMb = (int)(settings.LowStorageThresholdBytes / (1024L * 1024));
+        _autoAcceptMaxSizeMb = BytesToMb(settings.AutoAcceptMaxSizeBytes);
+        _lowStorageThresholdMb = BytesToMb(settings.LowStorageThresholdBytes);
         _bandwidthLimitKBps = settings.BandwidthLimitKBps;
         _confirmHistoryDeletion = settings.ConfirmHistoryDeletion;
         _personalCloudEnabled = settings.PersonalCloudEnabled;
         // Any value other than "sctp", including null, is shown as "http"; Persist applies the
         // same rule.
-        _mediaStreamingTransport = settings.MediaStreamingTransport == "sctp"
-            ? "sctp"
-            : "http";
+        _mediaStreamingTransport = NormalizeTransport(settings.MediaStreamingTransport);
     }
+
+    private static int BytesToMb(long bytes) => (int)(bytes / (1024L * 1024));
+
+    private static string NormalizeTransport(string? transport) => transport == "sctp"
+        ? "sctp"
+        : "http";
 
     [ObservableProperty] private string _receiveFolder;
     [ObservableProperty] private string _backupFolder;
@@ -59,11 +67,48 @@
     partial void OnMediaStreamingTransportChanged(string value) => Persist();
 
     /// <summary>
-    /// Runs on every property change. The constructor assigns backing fields, not properties, so
+    /// Puts every setting back to the value a fresh <see cref="AppSettings"/> carries, with the
+    /// same conversions as loading, and saves once instead of once per property.
+    /// </summary>
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        AppSettings defaults = new AppSettings();
+        _suppressPersist = true;
+        try
+        {
+            ReceiveFolder = defaults.ReceiveFolder ?? "";
+            BackupFolder = defaults.BackupFolder ?? "";
+            AutoAcceptFromTrusted = defaults.AutoAcceptFromTrusted;
+            AutoAcceptMaxSizeMb = BytesToMb(defaults.AutoAcceptMaxSizeBytes);
+            LowStorageThresholdMb = BytesToMb(defaults.LowStorageThresholdBytes);
+            BandwidthLimitKBps = defaults.BandwidthLimitKBps;
+            ConfirmHistoryDeletion = defaults.ConfirmHistoryDeletion;
+            PersonalCloudEnabled = defaults.PersonalCloudEnabled;
+            MediaStreamingTransport = NormalizeTransport(defaults.MediaStreamingTransport);
+        }
+        finally
+        {
+            _suppressPersist = false;
+        }
+
+        Persist();
+    }
+
+    /// <summary>
+    /// Runs on every property change, except while a reset is applying several properties; the
+    /// reset saves once at the end. The constructor assigns backing fields, not properties, so
     /// loading never triggers a save.
     /// </summary>
-    private void Persist() => _store.Save(new AppSettings
+    private void Persist()
     {
+        if (_suppressPersist)
+        {
+            return;
+        }
+
+        _store.Save(new AppSettings
+        {
         ReceiveFolder = string.IsNullOrEmpty(ReceiveFolder) ? null : ReceiveFolder,
         BackupFolder = string.IsNullOrEmpty(BackupFolder) ? null : BackupFolder,
         AutoAcceptFromTrusted = AutoAcceptFromTrusted,
@@ -72,8 +117,7 @@
         BandwidthLimitKBps = Math.Max(0, BandwidthLimitKBps),
         ConfirmHistoryDeletion = ConfirmHistoryDeletion,
         PersonalCloudEnabled = PersonalCloudEnabled,
-        MediaStreamingTransport = MediaStreamingTransport == "sctp"
-            ? "sctp"
-            : "http"
-    });
+        MediaStreamingTransport = NormalizeTransport(MediaStreamingTransport)
+        });
+    }
 }
